The scene editor base class is harder to read than it needs to be. The private method behind Attach and Detach has the same name as the protected OnSceneViewModelChanged hook that subclasses override. So the body that swaps the model seems to call itself, and it is easy to mistake one for the other. The class also has two separate "Methods" regions, and Dispose sits apart from the other protected members, with a nested check that could be one condition. Tidy this up without changing any behaviour, hook order or exception.

Attach and Detach both route through a private method named OnSceneViewModelChanged that takes a SceneViewModel. That method calls OnSceneViewModelChanging, stores the model, and then calls OnSceneViewModelChanged with no arguments, which is the protected virtual hook. The compiler tells them apart by arity, but a reader sees a method whose body seems to call itself. The private method also sits in the public region, while the hook of the same name sits further down among the protected members. Some derived editors, for example the trackball one, override the parameterless OnSceneViewModelChanged. Anyone following that hook upward lands on two declarations and has to check which is which.

The second awkward spot is the layout. The file has two regions both called "Methods". The first holds only Dispose and comes before the events, properties and public methods. The second holds the activation and scene-model hooks. Inside Dispose, the check is two nested ifs, disposing and then SceneViewModel != null, which together guard a single throw.

I want to rename the private method to ChangeSceneViewModel. It says what the method does, and it stops overloading a name that belongs to the subclass hook. Because the method is private, no derived editor and no outside caller can depend on its name. The editor stack only calls Attach and Detach, and both stay as they are. I could rename the hook instead, but it is protected virtual and overridden elsewhere, so renaming it would break every override. The private side is the only safe one to change.

For the layout, I drop the first "Methods" region entirely and move Dispose to the end of the remaining one, after OnActivationChanged. Every protected method then lives in one place. I thought about leaving Dispose where it is and just renaming its region. But the second region already exists for exactly this kind of member, and keeping two regions for one category is the duplication I want gone. While moving it, I fold the nested ifs into a single disposing && this.SceneViewModel != null condition. The throw stays inside try, so the finally still calls base.Dispose(disposing) whether or not the exception fires, and the exception type and message text stay exactly as they are. The comment above the try still describes the behaviour accurately, so it moves unchanged.

Here are the two cases that matter. If Dispose(true) is called while a model is attached, the current code enters both ifs and throws InvalidOperationException with "Scene editor has to be detached before disposing.", and the finally still runs base.Dispose(true). With the combined condition the result is the same throw and the same finally. If Dispose(false) is called with a model still attached, the current code skips the outer if and only runs base.Dispose(false). The new code short-circuits on disposing being false and does the same. If Dispose(true) is called after Detach, SceneViewModel is null, so neither version throws.

For Attach and Detach, the order stays fixed. OnSceneViewModelChanging runs while the old model is still set, then the property is assigned, then the parameterless OnSceneViewModelChanged runs. Attach(vm) still ends with SceneViewModel equal to vm, and Detach() still ends with it null. The header comment says Attach and Detach go through one private method. That is still true, so it needs no change. I leave the activation logic alone. The setter's equality check and the second check inside OnActivationChanged look redundant, but the documented contract lets a direct call with equal values raise ActivityChanged without running either hook. Merging them would change what overrides observe.

Some lines in the file carry trailing whitespace, namely the opening brace of the private method and of OnSceneViewModelChanging. I leave those lines untouched so the change stays limited to renaming, moving and merging. Moving the private method out of the public region would drag those lines along, so it stays where it is. Once the name no longer collides, its location is no longer confusing anyway.

No behaviour changes, so existing tests should pass as they are. A useful pin would cover three things. Attach followed by Detach calls Changing and then Changed, in that order, each time. Disposing an attached editor throws InvalidOperationException and still marks the base as disposed. Disposing a detached editor does not throw. Derived editors that override Dispose, OnSceneViewModelChanging or OnSceneViewModelChanged need no changes, because their signatures stay the same.

@@ -23,31 +23,6 @@
         protected SceneEditor(RenderService renderService)
         {
             this.RenderService = renderService;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <inheritdoc />
-        protected override void Dispose(bool disposing)
-        {
-            // With disposing true this throws while a view model is still attached; base.Dispose
-            // still runs from finally.
-            try
-            {
-                if (disposing)
-                {
-                    if (this.SceneViewModel != null)
-                    {
-                        throw new InvalidOperationException("Scene editor has to be detached before disposing.");
-                    }
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
         }
 
         #endregion
@@ -104,15 +79,15 @@
 
         public void Attach(SceneViewModel sceneViewModel)
         {
-            this.OnSceneViewModelChanged(sceneViewModel);
+            this.ChangeSceneViewModel(sceneViewModel);
         }
 
         public void Detach()
         {
-            this.OnSceneViewModelChanged(null);
+            this.ChangeSceneViewModel(null);
         }
 
-        private void OnSceneViewModelChanged(SceneViewModel sceneViewModel)
+        private void ChangeSceneViewModel(SceneViewModel sceneViewModel)
         {             
             this.OnSceneViewModelChanging();
 
@@ -165,6 +140,24 @@
             this.ActivityChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            // With disposing true this throws while a view model is still attached; base.Dispose
+            // still runs from finally.
+            try
+            {
+                if (disposing && this.SceneViewModel != null)
+                {
+                    throw new InvalidOperationException("Scene editor has to be detached before disposing.");
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         #endregion
     }
 }
